After a frequency list is read back from the hardware, a running sweep is restarted only in some of the cases where the swept frequencies changed. A list whose interior points move between the same endpoints, one extended at the same spacing, or a single-point sweep moved elsewhere replaces the stored list without a restart. Old and new measurements can then be mixed on the same trace. Any real change to the swept frequencies should restart the sweep. First-time filling and empty lists should not, and an empty list read over an empty one should no longer fail.

HandleUpdateFreqList asks the hardware for its frequency list, decides whether that list differs from the one the sweep context holds, stores the new list, and raises InformFreqListUpdated when it has decided on a restart. The storing is unconditional once an array comes back. The decision is the weak part, because it samples the lists instead of comparing them.

Today the decision has two layers. The outer condition needs a different count, or a first or last frequency that is not essentially equal. The inner condition then needs both lists to have more than one entry and their second entries to differ. Both layers must hold, so a change that shows up in only one of them is stored silently and needRestartSweep stays false.

A small interior move shows this. With a stored list of 1, 2, 5 GHz and a read-back of 1, 3, 5 GHz, the counts match at three and both endpoints match, so the outer condition is false and the second entries are never looked at. The list becomes 1, 3, 5 GHz and nobody is told. Under the new comparison the lengths match, index 0 matches, index 1 differs, and the method returns true, so the restart is signalled.

The other layer fails in the opposite way. Going from 1 to 101 MHz in 101 points to 1 to 201 MHz in 201 points keeps a 1 MHz spacing. The count and the last frequency differ, so the outer condition holds, but the second entry is 2 MHz in both lists and the inner one fails. No restart follows although a hundred points have been added. The new code returns true as soon as it sees 201 against 101.

Single-point sweeps never get through at all, because the inner condition demands more than one entry on each side. Moving a lone point from 1 GHz to 2 GHz is a complete change of what is measured, and it passes unannounced. Comparing every index covers this without a special case: index 0 differs, so the sweep restarts. Moving between one point and many is caught by the count.

The second-entry test looks like a cheap proxy for the step size, which is reasonable for an evenly spaced sweep over a changed span. It does not work for lists with uneven spacing, and even for linear ones it misses an extension at constant step. I could keep the structure and add more sampled positions, but every sample leaves some other position unchecked. Walking the whole list is the only test that matches what the restart is meant to mean.

I keep EssentiallyEqual as the measure for each pair, since it is already what the endpoints and second entries go through. Exact equality on doubles would turn harmless rounding in a read-back into a restart. The cost is one linear pass, in a method that already copies every entry in a loop, and it stops at the first mismatch.

Empty lists need a deliberate rule. At present, filling an empty stored list does not restart, because the inner condition fails on the count, and I want to keep that: nothing was being swept from that list, so there is nothing to invalidate. An empty array arriving over a filled list likewise signals nothing today and still clears the list. The new helper returns false first whenever either side is empty, which gives the same answers.

When both sides are empty, though, the present code breaks. The lengths are equal at zero, so the expression moves on to read Freq[0] and throws an index exception. With the early return that case is simply no change, DataPoints becomes zero, and the method finishes. A null array is a separate matter and is still handled by the surrounding check, which leaves the list and the point count alone.

Order matters more than it first appears. The comparison reads the sweep context's list, so it has to run before that list is cleared, and the signal has to come after the new list and ApplicationNumPoints are in place. I therefore split the work into two private helpers, IsSweepListChanged and ReplaceSweepList, called one after the other, and leave the signal at the bottom. The replacement keeps its steps: set DataPoints, clear, reserve capacity, append.

I still replace the list even when the comparison finds no change. Essentially equal is not identical, and the hardware's own values are the ones to keep. Skipping the copy would save little and could leave slightly different frequencies in the sweep context than the hardware is using.

The point I want to check is what listens to InformFreqListUpdated. More changes now raise it, and a handler probably reconfigures the sweep and may read the list back again. Since the new list is stored before the signal, a second identical read-back compares equal and stops there. If some handler rebuilds the list from nominal settings first, rounding larger than the tolerance could signal again, so that path deserves a look. Remembering the last read-back separately would hide this, but it would also ignore lists that other code puts in the sweep context.

Callers need no adjustment. HandleUpdateFreqList keeps its signature, and the helpers are private. The builder resolves this object by channel name and uses it as the concrete class, while the factory registers it with a parameterless constructor; neither is affected. The comments do need attention, because the summary on the method describes the second-entry rule and would otherwise be false.

Tests should feed a stubbed IHamQuery and count the signals. I would pin 1, 2, 5 to 1, 3, 5 GHz, the extension at equal spacing, a moved single point, and 101 to 201 points over one span as one signal each. An identical list, a first fill, an empty read-back over either a filled or an empty list, and a null array should give none. Each case should also check the stored list and ApplicationNumPoints at the moment the signal arrives, so the ordering is covered too.

@@ -4,8 +4,9 @@
  * UpdateLocalVariables copies the current settings into private properties. The Get...Config and
  * GetTDSetup methods build their results from that copy, so UpdateLocalVariables must run before
  * them to reflect new settings. Frequency lists read back through IHamQuery replace the sweep
- * context's list and the point count. ConfigDataBuffers and UpdatePointsToProcess then resize the
- * application data and every trace to match.
+ * context's list and the point count, and a restart is signalled when any swept frequency changed.
+ * ConfigDataBuffers and UpdatePointsToProcess then resize the application data and every trace to
+ * match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -285,10 +286,11 @@
         }
 
         /// <summary>
-        /// A new list replaces the sweep list. A restart is signalled only when the count or either
-        /// endpoint differs and both lists have a second entry that differs too. Going from 101 to
-        /// 201 points over the same span changes the second frequency, so it restarts. When the
-        /// query returns no array, DataPoints and the list are kept.
+        /// A new list replaces the sweep list. A restart is signalled when the count or any single
+        /// frequency differs from the list held until now. Going from 101 to 201 points restarts,
+        /// and so does moving one interior point between unchanged endpoints. Filling an empty list
+        /// or receiving an empty one does not restart. When the query returns no array, DataPoints
+        /// and the list are kept.
         /// </summary>
         public void HandleUpdateFreqList(IHamQuery hamQuery)
         {
@@ -297,22 +299,9 @@
             hamQuery.GetFrequencyList(ref freqList);
             if (freqList.Freq != null)
             {
-                if ((freqList.Freq.Length != _sweepContext.FreqList.Count) ||
-                    !(ZENDARO.Common.Comparison.Comparison.EssentiallyEqual(freqList.Freq[0], _sweepContext.FreqList[0]) &&
-                    ZENDARO.Common.Comparison.Comparison.EssentiallyEqual(freqList.Freq[freqList.Freq.Length-1], _sweepContext.FreqList[_sweepContext.FreqList.Count-1])))
-                {
-                    if(freqList.Freq.Length > 1 &&_sweepContext.FreqList.Count > 1 && !ZENDARO.Common.Comparison.Comparison.EssentiallyEqual(freqList.Freq[1], _sweepContext.FreqList[1]))
-                    { 
-                        needRestartSweep = true;
-                    }
-                }
-
-                DataPoints = freqList.Freq.Length;
-                _sweepContext.FreqList.Clear();
-                _sweepContext.FreqList.Capacity = DataPoints;
-            
-                for (int i= 0 ;i < DataPoints; i++)
-                    _sweepContext.FreqList.Add(freqList.Freq[i]);
+                // Compared first, because storing the new list discards the one it is compared with.
+                needRestartSweep = IsSweepListChanged(freqList.Freq);
+                ReplaceSweepList(freqList.Freq);
             }
 
             // Written even when the query returned nothing, in which case it repeats the existing
@@ -321,7 +310,8 @@
 
             if (needRestartSweep)
             {
-                // Raised only after the new list and point count are in place.
+                // Raised only after the new list and point count are in place, so a handler that
+                // reads the same list back again finds no difference and causes no second restart.
                 _actionContext.VnaAppContext.SweepContext.InformFreqListUpdated();
             }
         }
@@ -564,5 +554,50 @@
             SweepDir = _channelContext.DisplayedTraceCollection.SweepDir;
         }
         #endregion
+
+        #region Sweep List Helpers
+
+        /// <summary>
+        /// Compares a list read back from the hardware with the one the sweep context still holds,
+        /// so it must run before ReplaceSweepList. Every point counts: going from 1, 2, 5 GHz to
+        /// 1, 3, 5 GHz is a change although the count and both endpoints match.
+        /// </summary>
+        private bool IsSweepListChanged(double[] newFreqs)
+        {
+            int currentCount = _sweepContext.FreqList.Count;
+
+            // With no list held yet there is no earlier sweep to restart, and an empty new list
+            // leaves nothing to sweep.
+            if (currentCount == 0 || newFreqs.Length == 0)
+                return false;
+
+            if (newFreqs.Length != currentCount)
+                return true;
+
+            for (int i = 0; i < currentCount; i++)
+            {
+                // Differences within the comparison's tolerance are rounding, not a new frequency.
+                if (!ZENDARO.Common.Comparison.Comparison.EssentiallyEqual(newFreqs[i], _sweepContext.FreqList[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the hardware's frequencies in the sweep context and takes the point count from
+        /// them. It runs even when the lists compare as equal, so that the hardware's exact values
+        /// are the ones kept.
+        /// </summary>
+        private void ReplaceSweepList(double[] newFreqs)
+        {
+            DataPoints = newFreqs.Length;
+            _sweepContext.FreqList.Clear();
+            _sweepContext.FreqList.Capacity = DataPoints;
+
+            for (int i = 0; i < DataPoints; i++)
+                _sweepContext.FreqList.Add(newFreqs[i]);
+        }
+
+        #endregion
     }
 }
